Connect only does something when exactly two lines are picked. Pick three or more pieces of the same bar and it finishes without changing anything or saying why, so a bar drawn in several pieces has to be joined pair by pair. Let Connect join any selection of two or more matching lines in one go. The first line should cover the span of them all and the rest should disappear. If any picked line is untagged, differently labelled or not parallel to the first, nothing should change. Joining two lines must work as it does now.

Connect compares the selection count with 2 and returns true for any other number. One line is nothing to join, so that exit makes sense there. Three or more lines leave by the same door, before the transaction opens, and the caller gets the same true that a completed join gives. The user sees a command that ends normally and a drawing that has not moved.

The limit comes from how the method is written, not from the operation. The leaders and lines sit in arrays of size two, the reading loop stops at 2, and everything after it addresses index 1 by name: the label comparison, the parallel test, the turning, the span measurement and the erase. Nothing in the geometry needs a pair. The span is a minimum and a maximum along one direction, and that extends to any number of lines.

A concrete case shows the cost. Take three collinear pieces with the same labels, projecting to [0, 1000], [1000, 1900] and [1900, 2600] along the first one. Under the present lines the count is 3, the comparison with 2 fails, and nothing happens. The user has to join the first two, then run the command again for the third. For a bar in n pieces that is n - 1 runs.

With the new lines the same selection passes the count test, which only refuses fewer than two. The span starts as [0, 1000], widens to [0, 1900] after the second line and to [0, 2600] after the third. The first line is stretched to that length, and the other two are erased. If the last two pieces come in the opposite order, the maximum goes straight to 2600 and the middle piece leaves it alone, so the result is the same.

The main design question is what to do with a mixed selection. One way is to skip lines that do not fit and join the rest; another is to sort the selection into groups and join each group. I prefer to refuse the whole selection. That is what the method already does for a pair that disagrees, and erasing some of the picked lines while silently leaving others would be hard for a user to read on screen.

Refusing everything is also safe to implement here. The checks for extended data, type tag, labels and parallelism all run before anything is written, and each one returns from inside the using block without reaching Commit. I keep that order: the label loop and the parallel loop both finish over all the lines before the first line is touched. A bad fifth line therefore cannot leave four lines half merged.

Calling a pairwise join repeatedly is another route, but it is worse. Each step would rewrite the surviving line's extended data and feed the result into the next one, and a mismatch found late would come after earlier steps had already written. Measuring everything first and writing once gives a single rebuild of the extended data from the final span.

The first selected line stays the reference. Its direction defines v0 and its normal nm, its start is the zero of the measurement, and it is the line that survives. I could choose the longest line as reference, which might give a steadier direction, but then a pair could keep a different entity than it does today. Two-line behaviour has to hold, so index 0 keeps its role and the other lines are handled from index 1 upwards.

Each other line may be drawn in either direction, so it has to be turned to agree with v0 before its ends are projected. I put the turning and the measuring in one loop, turning first. If the turn came after the projections, a line drawn backwards from 150 to 80 would offer 150 as its start and 80 as its end, and the span would miss its far end. The first leader is still normalised before this loop, since v0 may be negated there.

The 3D points must follow the ends they belong to. With a first length of 100 and two others at [80, 150] and [-30, 40], the new lines give [-30, 150]: pt3d0 comes from the line starting at -30 and pt3d1 from the line ending at 150. The comparisons stay strict, so a line that only ties with the current extreme does not replace the point already held. For one other line this reduces to exactly the tests that exist now.

A line that lies wholly inside the span contributes nothing to either end but is still erased. That is already what happens when the second of two lines is contained in the first, and it is what a user expects from a join. Gaps are bridged in the same way as today, because only the outer ends are measured: pieces at [0, 100], [300, 400] and [600, 700] become one line of 700.

The parallel test keeps its rule, applied to each line on its own. It compares the distances of the two ends from the first line's carrier and refuses a difference above 10, so an offset row still passes. The distances are absolute, which means a line with its ends at 30 and -30 also passes. That is an existing looseness of the pair case; tightening it would change which pairs are accepted, so I leave it alone. It does mean that several parallel rows with equal labels, picked together, collapse into one line, and the comments should keep saying that offset is not checked.

The comments need care, since several of them speak of two lines, the second line or either leader. The opening description and the summary of Connect both state the limit of two, and the notes on the parallel test, the turning and the span describe only one partner. All of them have to describe the wider rule. The point taken for ProjectRatio is still read from the first leader before anything is turned, so only the wording there changes.

A test should pin the pair first: same surviving line, same ends, second line erased. Then three lines in different selection orders, one of them drawn backwards and one contained in the span, checking both ends and that only the first remains. Finally, a selection of three where only the last has a different label, no matching extended data or a slope beyond the tolerance, checking that all three lines are untouched. A single picked line must still return true with no change. These probably have to run inside AutoCAD, as the method asks the editor for its selection.

@@ -1,7 +1,8 @@
 /*
- * Merges or splits lines that carry extended data in an AutoCAD drawing. Connect takes exactly two
- * tagged lines that are parallel within 10 units and have matching labels. It stretches the first
- * line over the span of both, rewrites its extended data and erases the second. CuttingFaBan first
+ * Merges or splits lines that carry extended data in an AutoCAD drawing. Connect takes two or more
+ * tagged lines that are parallel to the first within 10 units and have matching labels. It
+ * stretches the first line over the span of them all, rewrites its extended data and erases the
+ * others. CuttingFaBan first
  * gathers cutters from straight two-vertex polylines and circle centres, then gathers long tagged
  * lines parallel to the first one found, and splits those lines at the cutters. Both methods
  * return false only when a selection prompt does not end OK, and true on every other exit, whether
@@ -26,9 +27,11 @@
     public static class SteelTool
     {
         /// <summary>
-        /// Works only when exactly two entities are picked. Each must have extended data whose
-        /// second entry is a 16-bit integer (code 1070) equal to 11, and the two must agree on
-        /// Label and Label2. Edits are made in one transaction and committed only at the end, so
+        /// Works on any selection of two or more entities. Each must have extended data whose
+        /// second entry is a 16-bit integer (code 1070) equal to 11, and all must agree with the
+        /// first on Label and Label2. One entity that does not fit refuses the whole selection.
+        /// The first entity survives and covers the span of them all, and the others are erased.
+        /// Edits are made in one transaction and committed only at the end, so
         /// every early return leaves the drawing untouched.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -49,15 +52,16 @@
                 //选择失敗
                 return false;
             }
-            if (selRes.Value.Count != 2)
+            int count = selRes.Value.Count;
+            if (count < 2)
             {
                 return true;
             }
-            TextLeader[] fcs = new TextLeader[2];
-            Line[] ents = new Line[2];
+            TextLeader[] fcs = new TextLeader[count];
+            Line[] ents = new Line[count];
             using (Transaction t = Plus.Desk.Transaction())
             {
-                for (int i = 0; i < 2; i++)
+                for (int i = 0; i < count; i++)
                 {
                     ents[i] = t.GetObject(selRes.Value[i].ObjectId, OpenMode.ForRead) as Line;
                     ResultBuffer rb = ents[i].GetXDataForApplication(StringTable.GetString(2684));
@@ -75,12 +79,16 @@
                     }
                     fcs[i] = new TextLeader(ents[i], tvs);
                 }
-                if (fcs[0].Label2() != fcs[1].Label2()
-                    || fcs[0].Label() != fcs[1].Label())
-                {
-                    return true;
-                }
-                // pt0 is taken before either leader is reversed or resized, and is passed to
+                // Every line is compared with the first, so all labels agree once the loop ends.
+                for (int i = 1; i < count; i++)
+                {
+                    if (fcs[0].Label2() != fcs[i].Label2()
+                        || fcs[0].Label() != fcs[i].Label())
+                    {
+                        return true;
+                    }
+                }
+                // pt0 is taken before any leader is reversed or resized, and is passed to
                 // ProjectRatio once the merged span has been set.
                 Point2d pt0 = fcs[0].GetPointOnLine();
 
@@ -88,46 +96,54 @@
                 //获得单位向量
                 Vector2d v0 = v.GetNormal();
                 Vector2d nm = Extend.Perpendicular(v0);
-                // d0 and d1 are the distances of the second line's ends from the first line's
-                // carrier line. Because only their difference is tested, parallel lines at any
-                // offset pass. Ends at 3 and 8 differ by 5 and are accepted.
-                double d0 = Math.Abs(nm.DotProduct(fcs[1].StartPoint() - fcs[0].StartPoint()));
-                double d1 = Math.Abs(nm.DotProduct(fcs[1].EndPoint() - fcs[0].StartPoint()));
+                // d0 and d1 are the distances of another line's ends from the first line's carrier
+                // line. Because only their difference is tested, parallel lines at any offset pass.
+                // Ends at 3 and 8 differ by 5 and are accepted. All lines are tested before
+                // anything is written, so one that fails leaves every line as it was.
+                for (int i = 1; i < count; i++)
+                {
+                    double d0 = Math.Abs(nm.DotProduct(fcs[i].StartPoint() - fcs[0].StartPoint()));
+                    double d1 = Math.Abs(nm.DotProduct(fcs[i].EndPoint() - fcs[0].StartPoint()));
 
-                if (Math.Abs(d0 - d1) > 10)
-                {
-                    return true;
-                }
-                // The first leader is made to point toward +X, and the second is turned to match
-                // it. After this both lines project with start before end along v0.
+                    if (Math.Abs(d0 - d1) > 10)
+                    {
+                        return true;
+                    }
+                }
+                // The first leader is made to point toward +X. Every other leader is turned to
+                // match it in the loop below, before its ends are measured.
                 if (v0.X < 0)
                 {
                     fcs[0].Reverse();
                     v0 = -v0;
                 }
-                if (v0.DotProduct(fcs[1].EndPoint() - fcs[1].StartPoint()) < 0)
-                {
-                    fcs[1].Reverse();
-                }
-                // The merged span is measured along v0 from the first line's start, and the first
-                // line covers [0, its length]. With a first length of 100 and the second
-                // projecting to [80, 150], the span becomes [0, 150] and SecondPoint comes from
-                // the second line. A second line at [-30, 40] gives [-30, 100] instead.
+                // The merged span is measured along v0 from the first line's start. It begins as
+                // the first line's own [0, its length], and every other line can only widen it.
+                // With a first length of 100 and others projecting to [80, 150] and [-30, 40], the
+                // span becomes [-30, 150]. FirstPoint then comes from the line that starts at -30
+                // and SecondPoint from the line that ends at 150. Gaps between lines are bridged.
                 double dist_min = 0;
                 double dist_max = v0.DotProduct(fcs[0].EndPoint() - fcs[0].StartPoint());
-                double d2 = v0.DotProduct(fcs[1].StartPoint() - fcs[0].StartPoint());
-                double d3 = v0.DotProduct(fcs[1].EndPoint() - fcs[0].StartPoint());
                 Point3d pt3d0 = fcs[0].FirstPoint;
                 Point3d pt3d1 = fcs[0].SecondPoint;
-                if (d2 < dist_min)
-                {
-                    dist_min = d2;
-                    pt3d0 = fcs[1].FirstPoint;
-                }
-                if (d3 > dist_max)
-                {
-                    dist_max = d3;
-                    pt3d1 = fcs[1].SecondPoint;
+                for (int i = 1; i < count; i++)
+                {
+                    if (v0.DotProduct(fcs[i].EndPoint() - fcs[i].StartPoint()) < 0)
+                    {
+                        fcs[i].Reverse();
+                    }
+                    double d2 = v0.DotProduct(fcs[i].StartPoint() - fcs[0].StartPoint());
+                    double d3 = v0.DotProduct(fcs[i].EndPoint() - fcs[0].StartPoint());
+                    if (d2 < dist_min)
+                    {
+                        dist_min = d2;
+                        pt3d0 = fcs[i].FirstPoint;
+                    }
+                    if (d3 > dist_max)
+                    {
+                        dist_max = d3;
+                        pt3d1 = fcs[i].SecondPoint;
+                    }
                 }
                 TextLeader fc = fcs[0];
                 // The old start is saved before StartPoint is rewritten, because both new ends are
@@ -148,8 +164,12 @@
                 // endpoints.
                 ln.XData = fc.BuildXData();
                 ln.DowngradeOpen();
-                ents[1].UpgradeOpen();
-                ents[1].Erase();
+                // Only the first line survives, including when another line lay wholly inside it.
+                for (int i = 1; i < count; i++)
+                {
+                    ents[i].UpgradeOpen();
+                    ents[i].Erase();
+                }
                 t.Commit();
             }
             return true;
